Waypoints whose key contains "door" can never be walked through, so a map where the only link between two areas is a door node yields an empty route. Callers need a way to let the search pass through door waypoints when a door is open, while keeping the current behaviour by default.

When BStartFind scores the links of the current node, it skips any candidate that is already on the route, is marked dead, or whose findName contains "door". This filter is fixed. Nothing outside the class can change it. A door node in the middle of a corridor therefore acts as a wall. If it is the only way forward, the current node gets no shortest candidate, is added to _deadWays and removed from _path, and the walk backs up. Once the start itself is removed, the route is empty. Only a door that is the end node itself is reachable, because the `_str == _end` check returns before the filter runs.

I want a public switch on the instance, AllowDoors, false by default, that the filter checks. Passing a flag through GetPathWay would also mean threading it through BStartFind's signature and both of its recursive calls. A property set once on the FindWayPath instance keeps every existing signature intact. Callers that build the object and call GetPathWay("4", "58") keep compiling and get the same routes, because the default still blocks doors. The "on route" and "dead" checks stay exactly as they are. The comment above the condition has to mention the new exception.

For example, take node "1" at (0,0,0) linking to "door2", node "door2,1,3" at (5,0,0), and node "3" at (10,0,0). Today GetPathWay("1", "3") rejects door2. Node 1 becomes dead, the route empties, and the result is an empty list. With AllowDoors set, door2 scores 5 + 5 = 10, which is below 1000, so it is taken. From door2, link "1" is already on the route, and link "3" equals the end, so the walk stops. The result is "1,door2", "door2,1,3", "3".

A test should pin down both sides on such a graph: empty with the default, and the three-entry route with AllowDoors true. The existing expectation that a graph with no usable route gives an empty list must still hold with the default setting.

@@ -18,6 +18,13 @@
     /// </summary>
     private Dictionary<string, Node> allNode;
 
+    /// <summary>
+    /// 是否允许经过门点
+    /// </summary>
+    // When false (the default), nodes whose key contains "door" are never chosen as steps of a
+    // route. When true, they are scored like any other node.
+    public bool AllowDoors { get; set; }
+
     public FindWayPath(Transform _tran)
     {
         allNode = new Dictionary<string, Node>();
@@ -137,9 +144,10 @@
 
             Node node = GetNodeInPath(_str);
 
-            // A candidate must not already be on the route or marked dead, and its key must not
-            // contain "door" anywhere.
-            if (!_path.Contains(node.name) && !node.findName.Contains("door") && !_deadWays.Contains(node.name))
+            // A candidate must not already be on the route or marked dead, and unless AllowDoors
+            // is set, its key must not contain "door" anywhere.
+            bool blockedDoor = !AllowDoors && node.findName.Contains("door");
+            if (!_path.Contains(node.name) && !blockedDoor && !_deadWays.Contains(node.name))
             {
                 float toEnd = Vector3.Distance(node.pos, _ePos);
                 float toStart = Vector3.Distance(node.pos, _sPos);
